The sign-in panel's form checks are thin and scattered. Stray spaces around the email, member code or postcode are sent as typed. An address with no at sign or no domain goes straight to the auth service. The second email check can never fire. In sign-up mode the same button registers an account even when the postcode is empty. Switching to sign-up pops a "Missing information" warning before anything is typed. The separate sign-up check looks only at the postcode.

Wanted: one consistent validation of the form for sign-in, sign-up and password reset, so bad input is caught on the panel.

Today `SignInUser` runs a chain of checks before anything is sent. The email must be non-empty. Then comes a second `IsNullOrEmpty(_emailIF.text)` test whose "Input Error" popup can never show, because the first test already returned on exactly that condition. The password must be non-empty and at least 6 characters. After that the panel either calls `SignIn(string.Empty)` or starts `CheckProviderCode`. None of the checks look at the shape of what was typed. None of them trim anything.

Trimming matters because the auth layer reads the field directly: it calls `EnterEmail(p._emailIF)` and then `SignInWithEmailAndPasswordAsync(email, ...)`. `FirebaseCallback` then stores `_emailIF.text` as `_currentUserEmail` and compares it against the auth user ID. A trailing space from a phone keyboard therefore reaches the auth call, the stored user email and that comparison. The member code has the same issue. `CheckProviderCode` posts `_memberIF.text` as `activationcode` unchanged, so a code typed with a trailing space is probably rejected by the server, and the user sees the "wrong code" popup for a code that is right. A member field holding only spaces passes `IsNullOrEmpty` and sends a blank code to the server instead of taking the no-code path.

The register path has a real gap. `SetSignUp` sets `register = true` and shows the postcode field. `SignUpUser` checks only that the postcode is non-empty and then does nothing more. The button that leads to `FirebaseCallback` is `_signInBTN`, and `FirebaseCallback` calls `rrm_Database.instance.register(...)` with `_postcodeIF.text` whenever `register` is set. So the sign-in button is probably what drives registration. It never looks at the postcode, and an empty postcode can be handed to `register`. On top of that, `SetSignUp` shows "Missing information / Please enter a postcode" the moment the mode switches, before the user has had a chance to type anything.

I want one private method that validates the form and returns whether it may be sent. It takes a flag saying whether the postcode is needed. `SignInUser` calls it with `register`, so the same button enforces the postcode only in sign-up mode. `SignUpUser` calls it with true and so reports the whole form, not only the postcode. The popup texts that already exist stay word for word: "Email Error / Please enter your email", "Password Error / Please enter a password", "Password Error / Password needs to be at least 6 characters long", and "Missing information / Please enter a postcode." with its full stop. Two popups are new. "Email Error / Please enter a valid email address" covers a malformed address, and "Postcode Error / Please enter a valid postcode" covers a postcode with odd characters or too many of them. The unreachable "Input Error" branch goes away, since folding the checks together leaves no place for it.

I considered keeping the checks inline in each public method and copying the postcode lines into `SignInUser`. That would leave three slightly different validators: sign-in, sign-up, and the email test in `ForgotPassword`. They would drift apart. I also considered a regular expression for the email, but that needs a new import. The pattern would also claim a precision the auth service does not need from us; it makes its own final decision. A small hand-written check is enough to catch the common slips. It requires exactly one at sign, not first, no whitespace anywhere, and a last dot in the domain part that is neither its first nor its last character.

For the postcode I accept letters, digits, spaces and hyphens, with at least one letter or digit, up to a fixed maximum length held in a constant. I deliberately avoid country-specific rules. The server is the real authority, and this check only stops obvious garbage such as punctuation or pasted sentences. The password keeps its 6-character minimum, now read from a constant, and the message is built from that constant so the text stays identical. The password is deliberately not trimmed, because spaces can legitimately be part of it.

Trimming happens in place on the input fields, through a small helper that writes back only when the text actually changes. That keeps the field's change events from firing for nothing. Because trimming happens in place, every later reader sees the clean value: the auth layer's `EnterEmail`, `CheckProviderCode`'s form field, `SignIn(_memberIF.text)`, the logs and arguments in `FirebaseCallback`, and `register`. None of those lines need to change. The empty `EnteredEmail` and `EnteredMember` handlers, which the UI probably calls when the user leaves a field, now trim their own field. The user then sees the cleaned value straight away. The comment above them still holds, since trimming one field does not touch the other.

`ForgotPassword` gets the same treatment. It now trims the email before its existing empty check. After that check it refuses a malformed address with the same "Please enter a valid email address" popup, before disabling the button and calling `FirebaseForgotPassword`. Without this, the reset link request would go out for an address with a stray space, and the button would already have been disabled for a request that cannot succeed.

`SetSignUp` loses its premature popup and keeps setting `docallback` and `register` and showing the postcode field. The comment on `register` grows by a sentence, because `SignInUser` now reads the flag too.

Take an email typed with a space after it, a 9-character password and no member code. Today it passes every check and `SignIn(string.Empty)` runs with the spaced text still in the field. With the new lines the field is trimmed first, the checks pass, and the auth layer reads the clean address. Now take text that has an at sign but no dot after it. Today that goes to the auth service. With the new lines the user gets "Email Error: Please enter a valid email address" and nothing is sent.

Take sign-up mode with a valid email and password and an empty postcode. Today, pressing the sign-in button starts the sign-in, and `FirebaseCallback` later calls `register` with an empty postcode. With the new lines the press stops at "Missing information: Please enter a postcode." Pressing the sign-up button with an empty email and empty postcode used to show the postcode popup. It now shows "Email Error: Please enter your email", because the form is checked top to bottom and the first problem wins. That order is deliberate and matches the sign-in path.

There are edge cases to watch. A member field of only spaces becomes empty and takes the no-code branch, which is what an empty field already does. An email field of only spaces becomes empty and gets the existing empty-email popup rather than a format error. The password length boundary is unchanged: 5 characters are refused and 6 pass. Setting `text` on an `InputField` is the normal Unity UI way to change it, so no new library is involved.

The existing account tests keep their expectations. An empty email still yields "Email Error: Please enter your email", and a 9-character wrong password still passes the panel's checks and reaches the auth service's error. New tests should pin down several behaviours. An email with surrounding spaces signs in as the trimmed address. An address without a domain dot is refused with the new popup. In sign-up mode, the sign-in button with an empty postcode shows the postcode popup. `SetSignUp` no longer shows any popup. A member code with surrounding spaces reaches the server without them. `ForgotPassword` refuses a malformed address without disabling the button.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Set to false by Setup and true by SetSignUp; FirebaseCallback uses it to choose between
-	/// registering the account and loading its data.
+	/// registering the account and loading its data, and SignInUser uses it to require a postcode
+	/// while in sign-up mode.
 	/// </summary>
 	private bool register;
 	/// <summary>
@@ -30,6 +31,15 @@
 	/// repeated calls are ignored.
 	/// </summary>
 	public bool docallback = true;
+
+	/// <summary>
+	/// Shortest password the panel lets through.
+	/// </summary>
+	private const int MinPasswordLength = 6;
+	/// <summary>
+	/// Longest postcode the panel lets through once the spaces around it are trimmed.
+	/// </summary>
+	private const int MaxPostcodeLength = 10;
 
 
 	[System.Serializable]
@@ -59,7 +69,7 @@
 
 	public void SetSignUp()
 	{
-		rr_manager.instance.ShowPopup("Missing information", "Please enter a postcode");
+		// The postcode is checked when the form is sent, not when the mode is switched.
 		docallback = true;
 		register = true;
 		_postcodeIF.gameObject.SetActive(true);
@@ -68,31 +78,9 @@
 
 	public void SignInUser()
 	{
-       
-        if (string.IsNullOrEmpty(_emailIF.text))
-		{
-			rr_manager.instance.ShowPopup("Email Error", "Please enter your email");			
+		// In sign-up mode the same button leads on to the registration, so the postcode is required too.
+		if (!ValidateForm(register))
 			return;
-		}
-
-		if (string.IsNullOrEmpty(_emailIF.text))
-		{
-			rr_manager.instance.ShowPopup("Input Error", "Please enter an email or member number");
-			return;
-		}
-
-		if (string.IsNullOrEmpty(_passwordIF.text))
-		{
-			rr_manager.instance.ShowPopup("Password Error", "Please enter a password");
-			return;
-		}
-
-		// Length counts characters, so "abc12" (5) is refused and "abc123" (6) passes.
-		if(_passwordIF.text.Length < 6)
-		{
-			rr_manager.instance.ShowPopup("Password Error", "Password needs to be at least 6 characters long");
-			return;
-		}
 
 
 
@@ -165,22 +153,75 @@
 
 	public void SignUpUser()
 	{
-
-		if (string.IsNullOrEmpty(_postcodeIF.text))
-		{
-			rr_manager.instance.ShowPopup("Missing information", "Please enter a postcode.");
-			return;
-		}
-
-	}
-
-	// The sign-in takes the member number together with the email, so entering one keeps the other.
+		// Checks the whole registration form, postcode included, and reports the first problem found.
+		ValidateForm(true);
+	}
+
+	/// <summary>
+	/// Trims the email, member code and postcode fields, then checks the email, the password and,
+	/// when needPostcode is set, the postcode. Shows a popup for the first problem and returns
+	/// false; returns true when the form can be sent. The password is never trimmed, since spaces
+	/// may be part of it.
+	/// </summary>
+	private bool ValidateForm(bool needPostcode)
+	{
+		TrimField(_emailIF);
+		TrimField(_memberIF);
+		TrimField(_postcodeIF);
+
+		if (string.IsNullOrEmpty(_emailIF.text))
+		{
+			rr_manager.instance.ShowPopup("Email Error", "Please enter your email");
+			return false;
+		}
+
+		if (!IsEmailFormat(_emailIF.text))
+		{
+			rr_manager.instance.ShowPopup("Email Error", "Please enter a valid email address");
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(_passwordIF.text))
+		{
+			rr_manager.instance.ShowPopup("Password Error", "Please enter a password");
+			return false;
+		}
+
+		// Length counts characters, so "abc12" (5) is refused and "abc123" (6) passes.
+		if (_passwordIF.text.Length < MinPasswordLength)
+		{
+			rr_manager.instance.ShowPopup("Password Error", "Password needs to be at least " + MinPasswordLength + " characters long");
+			return false;
+		}
+
+		if (needPostcode)
+		{
+			if (string.IsNullOrEmpty(_postcodeIF.text))
+			{
+				rr_manager.instance.ShowPopup("Missing information", "Please enter a postcode.");
+				return false;
+			}
+
+			if (!IsPostcodeFormat(_postcodeIF.text))
+			{
+				rr_manager.instance.ShowPopup("Postcode Error", "Please enter a valid postcode");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// The sign-in takes the member number together with the email, so entering one keeps the other;
+	// leaving either field only drops the spaces around what was typed.
 	public void EnteredEmail()
 	{
+		TrimField(_emailIF);
 	}
 
 	public void EnteredMember()
 	{
+		TrimField(_memberIF);
 	}
 
 	public void FirebaseCallback()
@@ -253,9 +294,17 @@
 
 	public void ForgotPassword(Button btn)
 	{
+		TrimField(_emailIF);
+
 		if (string.IsNullOrEmpty(_emailIF.text))
 		{
 			rr_manager.instance.ShowPopup("Email Error", "Please enter an email address for the change password link to be sent to.");
+			return;
+		}
+
+		if (!IsEmailFormat(_emailIF.text))
+		{
+			rr_manager.instance.ShowPopup("Email Error", "Please enter a valid email address");
 			return;
 		}
 
@@ -265,4 +314,49 @@
 
 		rr_manager.instance._firebseAuth.FirebaseForgotPassword(_emailIF.text, btn);
 	}
+
+	// Writes back only when something changed, so the field's change events are not fired for nothing.
+	private static void TrimField(InputField field)
+	{
+		string trimmed = field.text.Trim();
+		if (trimmed != field.text)
+			field.text = trimmed;
+	}
+
+	// A light shape check: one '@' that is not first, no whitespace, and a '.' inside the part after
+	// the '@' that is neither its first nor its last character. The auth service has the final word.
+	private static bool IsEmailFormat(string email)
+	{
+		int at = email.IndexOf('@');
+		if (at <= 0 || at != email.LastIndexOf('@'))
+			return false;
+
+		for (int i = 0; i < email.Length; i++)
+		{
+			if (char.IsWhiteSpace(email[i]))
+				return false;
+		}
+
+		string domain = email.Substring(at + 1);
+		int dot = domain.LastIndexOf('.');
+		return dot > 0 && dot < domain.Length - 1;
+	}
+
+	// Letters, digits, spaces and hyphens only, with at least one letter or digit, up to MaxPostcodeLength.
+	private static bool IsPostcodeFormat(string postcode)
+	{
+		if (postcode.Length > MaxPostcodeLength)
+			return false;
+
+		bool hasLetterOrDigit = false;
+		foreach (char c in postcode)
+		{
+			if (char.IsLetterOrDigit(c))
+				hasLetterOrDigit = true;
+			else if (c != ' ' && c != '-')
+				return false;
+		}
+
+		return hasLetterOrDigit;
+	}
 }
